The four enum settings of the temperature graph label do not accept the same text in XML. SummariValue and TemperatureGraphParam take only a number and fail on a member name, while Format and MeasureUnit take a name only in its exact case. SummariValue goes out to JSON as a camelCase name that the XML side cannot read back. Let all four accept a member name in any letter case, or a number. Every text that loads today must give the same value. Unknown text must still fail, and an ArgumentException is fine for all four.

Build reads four enum settings in two different ways. SummariValue and TemperatureGraphParam go through int.Parse and a cast, so they understand digits and nothing else. Format and MeasureUnit go through Enum.Parse without the ignore-case argument, so they understand digits and names, but a name must match the declared spelling exactly. Someone writing schema XML by hand has to remember which rule belongs to which element, and nothing about the elements themselves gives a hint.

The gap is most awkward for SummariValue. Its property carries a StringEnumConverter with CamelCaseNamingStrategy, so the JSON form of the value is a camelCase name. Copying that name into a SummariValue element makes int.Parse throw FormatException. Accepting names only in their exact case would not be enough either, because the camelCase spelling usually differs from the declared one in its first letter. Names therefore have to be matched without regard to case, and it makes sense for all four settings to share that rule.

I want one private generic helper that turns text into an enum value, called from all four places. Repeating a number check and a name parse in each branch would spread the same rule over Build and invite the fields to drift apart again. Simply switching the two numeric fields to the present Enum.Parse call would be shorter, but it would keep the case restriction and leave the JSON spelling unreadable.

The order inside the helper matters for compatibility. It tries an integer first and converts it with Enum.ToObject, which, like the present cast, does not ask whether the value is defined. It then tries the name in its exact case, and only after that does it ignore case. The middle step looks redundant, but if one of these enums had two members differing only in case, an exact spelling that works today for Format or MeasureUnit must keep choosing its own member. That is probably not the situation in any of them, yet the guarantee costs only a few lines.

Some values show the effect. SummariValue with "7" gives (TypeSummaryValue)7 today, and the new path parses 7 and gives the same value, defined or not. TemperatureGraphParam with "None" throws FormatException today; afterwards the integer attempt fails, the exact name matches, and the result is TemperatureGraphParamEnum.None. Format with Type="decimal" throws ArgumentException today because the member is spelled Decimal; afterwards the exact attempt fails and the case-insensitive one returns ParamFormat.Decimal.

Failure remains a failure. The last step is the throwing Enum.Parse, so an unknown word still stops Build instead of quietly leaving a default in place, which would hide a typing mistake in the schema. The exception type does change for SummariValue and TemperatureGraphParam: an unknown word gives ArgumentException where int.Parse gives FormatException. Any caller that catches only FormatException around Build would have to be checked. Digits too large for an int still end in OverflowException, since both attempts fail and Enum.Parse reports the range. Enum.Parse also accepts comma-separated names, so the two numeric fields gain that form as Format and MeasureUnit already have it; I see no reason to forbid it.

The checks for a missing element or attribute stay as they are, so defaults are still kept when nothing is supplied, and the Type attribute remains the source for Format. Nothing public changes shape: the program creates this label through its parameterless constructor, and that keeps working. Two comments do become false, the one saying that a member name throws for SummariValue and the one describing an integer-only cast for TemperatureGraphParam, so both need new wording. A short summary on the SummariValue property can also state how its JSON and XML forms relate.

A test should pin down three groups. For each of the four settings, the declared name, its camelCase form and the number should all produce the same member. An undefined number such as "7" on SummariValue should still come through as the raw cast value if no member has it. An unknown word should throw ArgumentException on every one of them, and a node without the element should leave TemperatureGraphParam at None and Format at Decimal.

@@ -22,6 +22,10 @@
 
 	public bool AllowSave { get; set; }
 
+	/// <summary>
+	/// JSON carries this value as a camelCase member name. Build accepts that same name from XML,
+	/// as well as the number of the value.
+	/// </summary>
 	[JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
 	public TypeSummaryValue SummariValue { get; set; }
 
@@ -126,10 +130,10 @@
 		}
 		if (node.SelectSingleNode("./SummariValue/text()") != null)
 		{
-			// The integer text is cast without checking that the value is defined, so "7" gives
-			// (TypeSummaryValue)7 even if no member has that value. A member name throws
-			// FormatException here, unlike the fields read with Enum.Parse.
-			SummariValue = (TypeSummaryValue)int.Parse(node.SelectSingleNode("./SummariValue/text()").Value);
+			// A number is taken without checking that the value is defined, so "7" gives
+			// (TypeSummaryValue)7 even if no member has that value. A member name works too, in any
+			// letter case.
+			SummariValue = ParseEnum<TypeSummaryValue>(node.SelectSingleNode("./SummariValue/text()").Value);
 		}
 		if (node.SelectSingleNode("./NGD/text()") != null)
 		{
@@ -201,7 +205,7 @@
 		// stays.
 		if (node.SelectSingleNode("./Format/@Type") != null)
 		{
-			Format = (ParamFormat)System.Enum.Parse(typeof(ParamFormat), node.SelectSingleNode("./Format/@Type").Value);
+			Format = ParseEnum<ParamFormat>(node.SelectSingleNode("./Format/@Type").Value);
 		}
 		if (node.SelectSingleNode("./ViewOnlyResult/text()") != null)
 		{
@@ -213,7 +217,7 @@
 		}
 		if (node.SelectSingleNode("./MeasureUnit/text()") != null)
 		{
-			MeasureUnit = (MeasureUnitTypeEnum)System.Enum.Parse(typeof(MeasureUnitTypeEnum), node.SelectSingleNode("./MeasureUnit/text()").Value);
+			MeasureUnit = ParseEnum<MeasureUnitTypeEnum>(node.SelectSingleNode("./MeasureUnit/text()").Value);
 		}
 		// Each style element is optional, and the order among them does not matter because each
 		// writes a different property.
@@ -259,10 +263,28 @@
 		}
 		if (node.SelectSingleNode("./TemperatureGraphParam/text()") != null)
 		{
-			// This uses the same unchecked integer cast as SummariValue; a missing element keeps
+			// This takes a number or a member name, as SummariValue does; a missing element keeps
 			// None.
-			TemperatureGraphParam = (TemperatureGraphParamEnum)int.Parse(node.SelectSingleNode("./TemperatureGraphParam/text()").Value);
-		}
+			TemperatureGraphParam = ParseEnum<TemperatureGraphParamEnum>(node.SelectSingleNode("./TemperatureGraphParam/text()").Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads an enum value given as a number or as a member name. A number is converted without
+	/// checking that it is defined. A name in its exact case wins over one that differs only in
+	/// case. Text that is neither throws ArgumentException.
+	/// </summary>
+	private static T ParseEnum<T>(string text) where T : struct
+	{
+		if (int.TryParse(text, out int number))
+		{
+			return (T)System.Enum.ToObject(typeof(T), number);
+		}
+		if (System.Enum.TryParse<T>(text, out T value))
+		{
+			return value;
+		}
+		return (T)System.Enum.Parse(typeof(T), text, true);
 	}
 
 	/// <summary>
